When the user picks a HEYEX 2 ImagePool, the check lists only the first three subfolders at each level (pool, then each of the three ID levels) before it looks at their names. A pool or ID folder whose listing starts with housekeeping folders can therefore yield no ID folders at all. A genuine ImagePool is then rejected with "no scan readable", or a healthy pool is never reached. Three real ID folders should be found per level even when other folders come first. The extra listing must stay bounded so a slow share still finishes within the timeout.

The ImagePool scan goes down three levels below each pool: maxEye, studyUid and seriesUid. At each level it asks the folder for `GetFoldersAsync(DefaultQuery, 0u, (uint)ids)`, which is at most three subfolders. Only after that does it drop any whose name fails `HeyexImagePoolLayout.IsIdName`. The existing comment says so plainly: "The query fetches the first three folders before the ID filter runs, so non-ID folders still use up that quota." It records the weakness but does not fix it.

The effect is that the quota counts listed folders, not ID folders. Suppose a pool lists three housekeeping folders ahead of its ID folders, for example names starting with an underscore or a dot, or whatever order the server hands back for a share. That pool yields no maxEye folder at all. It is still added to `checkedPools`, because that happens before the listing, so it uses one of the three pool slots and contributes nothing.

If every pool scanned looks like that, no file is ever read. `firstNotDicom` stays null and the method returns `NoScanReadableSentence(checkedPools)`. The user is told a real ImagePool holds no readable scan, and the folder is not saved. The same trap exists one and two levels further down: one stray folder inside a studyUid folder reduces the series tried there from three to two.

What I want is for `ids` to mean what the cap comment says: at most three ID folders at each level, so at most 3 × 3 × 3 × 3 = 81 exam folders. Non-ID folders should be skipped while listing, not counted against that quota.

One option the code suggests is to call `GetFoldersAsync()` with no range and filter the whole list. At pool level that can mean thousands of maxEye folders on a network share. That listing alone could exhaust `HeyexLayoutCheckTimeout`, turning a correct folder into a "took more than N seconds" message. I don't want to trade one false rejection for another.

Another option is to raise the constant three to something larger. That only makes the trap less likely, and it multiplies the exam folders tried at every level, so the bound would grow as the fourth power.

So I page instead. A new private helper, `FirstIdFoldersAsync(parent, count)`, requests subfolders in pages of `HeyexIdFolderPageSize` (16) starting at index 0. It keeps those that pass `IsIdName` and stops as soon as `count` are kept. It also stops when a page comes back shorter than requested, which is the end of the listing. As a hard stop, it lists no further once the start index reaches `HeyexIdFolderScanLimit` (64). A folder cluttered with non-ID entries therefore costs at most four listing calls and 64 names, never an unbounded walk.

The first page is now 16 rather than 3 folders. That is a slightly larger single request but still one round trip. In the common case, where ID folders come first, the helper stops inside that first page. The three loops then call the helper directly, and their own `IsIdName`/`continue` guards go away because the helper has already filtered.

Take a pool whose listing is `_incoming`, `_tmp`, `old`, followed by ID-named folders. Today `GetFoldersAsync(..., 0u, 3u)` returns exactly the three non-ID folders, all three are skipped, and the pool gives zero exams. With the helper, the first 16-item page contains all of those names. The three non-ID ones are passed over, and the first three ID-named folders are returned and walked as before. If their image file passes `LooksLikeDicomFile`, the `verified` sentence is appended and the method returns null instead of the no-scan message.

A pool made of ordinary ID folders only behaves the same as today. The first three listed entries are all IDs, the helper returns those three, and the walk, the header read and the messages are unchanged.

Edge cases. A parent with no subfolders gives an empty first page, so the loop exits with an empty list. A parent whose first 64 entries are all non-ID yields nothing, as it would today, but only after 64 names have been examined rather than three. A page that returns exactly 16 items before `count` ID folders are kept leads to one more request, unless the start index has reached 64, and that request may come back empty; that is harmless. The `found.Count >= count` check inside the page loop keeps the result at `count` even when a page holds more ID folders. Because the helper never hands back non-ID folders, `relative` is still built only from ID names. The order of pools, of `firstNotDicom`, and of the messages stays as it is.

Paging relies on `DefaultQuery` giving a stable order across calls with different start indices. That is the purpose of the ranged overload, though on a share the order is probably whatever the server returns. The worst-case number of listing calls rises, so the 64 cap matters most for keeping the check within the existing timeout. The comments need correcting too: the header that describes the walk, the scan-method comment that says the first few folders of each level are checked, the `ids` cap comment, and the comment that documented the quota trap. The constant names carry a `Heyex` prefix because this is a partial class and they should not clash with members declared in its other parts.

A test should pin down that a fake folder listing `_a`, `_b`, `_c` ahead of three ID folders produces those three ID folders, and that a listing of 100 non-ID folders stops after 64 names with an empty result. End to end, an ImagePool whose pools begin with housekeeping folders should now be accepted. The callers that pass `null` or a `StringBuilder` get the same kinds of result as before: a problem sentence or null, with the verified sentence appended only on success.

@@ -3,7 +3,8 @@
  * ImagePool, and returns a sentence for the user describing the problem, or null when the folder
  * passes. TryVerifyHeyexLayoutAsync races DescribeHeyexLayoutProblemAsync against a timeout. The
  * describe method tests the HEYEX 1 shape first. It hands folders that look like an ImagePool to
- * the scan method, which walks down through pool and ID folders and reads one image file's header.
+ * the scan method, which walks down through pool and ID folders, passing over any other folders
+ * beside them, and reads one image file's header.
  * Only a passing ImagePool scan appends a sentence to the caller's StringBuilder; a passing HEYEX
  * 1 folder appends nothing.
  */
@@ -85,16 +86,23 @@
 			}
 		}
 
+		// Subfolders are listed this many at a time while looking for ID folders.
+		private const uint HeyexIdFolderPageSize = 16u;
+
+		// No more than this many subfolders of one folder are listed while looking for ID
+		// folders, so a folder cluttered with other entries cannot use up the timeout.
+		private const uint HeyexIdFolderScanLimit = 64u;
+
 		// A HEYEX 2 ImagePool root. Below each pool, three levels of ID folders lead
-		// to ONE exam, and the exam is the atom. Only the first few folders of each
-		// level, in at most three pools, are checked; the first exam whose image file
-		// reads as DICOM proves the folder.
+		// to ONE exam, and the exam is the atom. Only the first few ID folders of each
+		// level, in at most three pools, are checked; other folders beside them are
+		// passed over. The first exam whose image file reads as DICOM proves the folder.
 		//
 		// Headers are read through the picked FOLDER's chain, never by path: the user
 		// picked this folder and this PC can reach it.
 		private static async Task<string> DescribeImagePoolScanProblemAsync(StorageFolder picked, IReadOnlyList<StorageFolder> children, List<string> names, StringBuilder verified)
 		{
-			// ids caps both the number of pools scanned and the folders fetched at each level, so
+			// ids caps both the number of pools scanned and the ID folders kept at each level, so
 			// at most 3 × 3 × 3 × 3 = 81 exam folders are tried.
 			int ids = 3;
 			List<string> pools = HeyexImagePoolLayout.PoolsNewestFirst(names);
@@ -115,20 +123,14 @@
 				if (pool == null)
 					continue;
 				checkedPools.Add(poolName);
-				// The query fetches the first three folders before the ID filter runs, so non-ID
-				// folders still use up that quota.
-				foreach (StorageFolder maxEye in await pool.GetFoldersAsync(Windows.Storage.Search.CommonFolderQuery.DefaultQuery, 0u, (uint)ids))
+				// Non-ID folders are passed over while listing, so they do not use up the
+				// quota of ids ID folders at each level.
+				foreach (StorageFolder maxEye in await FirstIdFoldersAsync(pool, ids))
 				{
-					if (!HeyexImagePoolLayout.IsIdName(maxEye.Name))
-						continue;
-					foreach (StorageFolder studyUid in await maxEye.GetFoldersAsync(Windows.Storage.Search.CommonFolderQuery.DefaultQuery, 0u, (uint)ids))
+					foreach (StorageFolder studyUid in await FirstIdFoldersAsync(maxEye, ids))
 					{
-						if (!HeyexImagePoolLayout.IsIdName(studyUid.Name))
-							continue;
-						foreach (StorageFolder seriesUid in await studyUid.GetFoldersAsync(Windows.Storage.Search.CommonFolderQuery.DefaultQuery, 0u, (uint)ids))
+						foreach (StorageFolder seriesUid in await FirstIdFoldersAsync(studyUid, ids))
 						{
-							if (!HeyexImagePoolLayout.IsIdName(seriesUid.Name))
-								continue;
 							string relative = poolName + "\\" + maxEye.Name + "\\" + studyUid.Name + "\\" + seriesUid.Name;
 							IReadOnlyList<StorageFile> exam = await seriesUid.GetFilesAsync();
 							var fileNames = new List<string>(exam.Count);
@@ -189,5 +191,32 @@
 
 			return HeyexImagePoolLayout.NoScanReadableSentence(checkedPools);
 		}
+
+		// Returns up to count subfolders of parent whose names are IDs, in listing order.
+		// Subfolders are listed a page at a time, so folders with other names do not take
+		// the place of ID folders. Listing stops once count ID folders are found, the listing
+		// runs out, or HeyexIdFolderScanLimit subfolders have been listed.
+		private static async Task<List<StorageFolder>> FirstIdFoldersAsync(StorageFolder parent, int count)
+		{
+			var found = new List<StorageFolder>(count);
+			uint start = 0u;
+			while (found.Count < count && start < HeyexIdFolderScanLimit)
+			{
+				IReadOnlyList<StorageFolder> page = await parent.GetFoldersAsync(Windows.Storage.Search.CommonFolderQuery.DefaultQuery, start, HeyexIdFolderPageSize);
+				foreach (StorageFolder folder in page)
+				{
+					if (!HeyexImagePoolLayout.IsIdName(folder.Name))
+						continue;
+					found.Add(folder);
+					if (found.Count >= count)
+						break;
+				}
+				// A short page means the listing has run out.
+				if (page.Count < HeyexIdFolderPageSize)
+					break;
+				start += HeyexIdFolderPageSize;
+			}
+			return found;
+		}
 	}
 }
